BuildOneWayOperationMethod accepts any signature, although a one-way operation sends no reply. A member with a result or by-reference parameters is defined without complaint and WCF only rejects the contract later. Such signatures should fail immediately with an ArgumentException naming the operation; valid ones must keep working.

BuildOneWayOperationMethod takes a returnType and parameterTypes and goes straight to DefineMethod without looking at either. Its summary says the member gets the one-way operation contract and that a null returnType means void, but nothing holds callers to a signature that fits that contract. WCF requires a one-way operation to have no return value and no out or ref parameters, because there is no reply message to carry them. The mistake therefore surfaces only when WCF reads the finished interface, far from the call that caused it.

I want the check at the top of the method, before anything is defined on the TypeBuilder, so a refused call leaves no half-configured member behind. Silently turning a bad return type into void is the other option, but it hides the caller's error and yields a member whose signature differs from the one requested. An ArgumentException that carries the operation name and the offending parameter is more useful.

The accepted set needs care. Null and typeof(void) both mean no result. A plain Task also has to pass, since WCF treats it as an asynchronous void and allows it on one-way operations; Task<T> carries a result and does not. For parameters, IsByRef covers both ref and out. A null parameterTypes array is legal for DefineMethod, so the check steps over it. The client side uses this method when it builds its callback interface; those calls probably pass void signatures already, and any that do not would produce a contract WCF refuses anyway.

With name "Notify" and returnType typeof(int), the present code defines an int-returning member; the new code throws with "One-way operation 'Notify' cannot return System.Int32." With returnType null and a single Guid parameter, both define the same void member. Tests should pin down null, void and Task as accepted, and int, Task<int> and a type from typeof(int).MakeByRefType() as refused.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading.Tasks;
 
 using SelroLia.DOCs.RPC.Generator;
 using SelroLia.DOCs.RPC.Services;
@@ -110,10 +111,23 @@
 
         /// <summary>
         /// One-way members get only the one-way operation contract, and a null returnType defines
-        /// them as void.
+        /// them as void. No reply is ever sent, so void and a plain Task are the only return types
+        /// allowed, and by-reference parameters are refused.
         /// </summary>
+        /// <exception cref="ArgumentException">The signature would need a reply message.</exception>
         public static void BuildOneWayOperationMethod(TypeBuilder builder, string name, Type returnType, Type[] parameterTypes, params string[] parameterNames)
         {
+            // WCF rejects such a contract only once the finished interface is used, so check here.
+            if (returnType != null && returnType != typeof(void) && returnType != typeof(Task))
+            {
+                throw new ArgumentException($"One-way operation '{name}' cannot return {returnType}.", nameof(returnType));
+            }
+
+            if (parameterTypes != null && parameterTypes.Any(t => t.IsByRef))
+            {
+                throw new ArgumentException($"One-way operation '{name}' cannot have by-reference parameters.", nameof(parameterTypes));
+            }
+
             // void Call(int x, int y);
 
             MethodBuilder methodBuilder = builder.DefineMethod(
